The enumeration value wrapper only hands out its number as a raw Int32. Every caller that wants a managed enumeration has to cast it, and a plain cast never complains when the native side reports a number the managed type does not define. The result is a silently invalid enum value that travels on. We want typed access on the wrapper itself. It should give back a member of a chosen managed enumeration, or fail clearly, with the number and native name in the message, when the number is not a member. It should also offer a numeric check against a known member.

The class wraps one native enumeration value through its interface pointer. It exposes four read-only properties: Value, Name, DisplayName and Enabled. Each getter calls the matching delegate bound from the v-table in the constructor and passes the HRESULT to Marshal.ThrowExceptionForHR. Nothing is cached. Value comes back as an Int32. Whatever a caller does with that number after that is outside the wrapper.

That gap is the weakness. The wrapper's whole job is to stand for one value of a native enumeration, yet it stops at the raw number. A caller that has a matching managed enum writes something like a direct cast of item.Value to that enum. C# allows that cast for any Int32, defined or not. If the native collection reports a value the managed enum does not know, the caller gets a quiet out-of-range enum. Switch statements fall through to their default branch and comparisons fail silently. The wrapper is the one place that knows both the number and the native name, so it is the right place to check the number and explain a failure.

I add two public generic methods. ToEnum<TEnum>() returns the native value as a TEnum and throws InvalidCastException when the number is not a member. Is<TEnum>(member) tells whether the native value equals a given member numerically. Both take the constraint where TEnum : struct, which works on any C# version this code is likely built with. Both therefore also need a runtime check that TEnum really is an enum. A private static CheckEnumType does that. It throws ArgumentException naming the type when it is not an enumeration.

The same helper also limits the underlying type to Int32 or Int64. The native getter delivers an Int32, and only those two underlying types can hold every Int32, negative numbers included. Allowing byte or uint would mean choosing between overflow exceptions and silent wrap-around for numbers that are valid on the native side. That question belongs to a caller with a real need. Until then an up-front ArgumentException is easier to reason about than an error that depends on the particular value.

Membership is the subtle part. Enum.IsDefined would be the obvious call, but it has two problems here. It insists that the boxed value's type equals the underlying type exactly, so an Int32 against a long-based enum would itself throw. It also answers false for every combination in a [Flags] enumeration. So I write a small private IsMemberValue that works in Int64. It walks Enum.GetValues, converts each member with Convert.ToInt64 and returns true on an exact match. Along the way it ORs the members into a mask. If the type carries FlagsAttribute, a number counts as a member when it sets no bit outside that mask. Zero therefore always counts for a flags enum, which matches how flags are normally used. For a non-flags enum only exact matches count. Sign extension keeps negative numbers consistent. An Int32 -1 becomes Int64 -1, and a member declared as -1 in either an int- or long-based enum converts to the same Int64.

An example shows the difference. Take a managed enum with members A = 0, B = 1, C = 4, and let the native object report 5. Today the caller's cast yields an enum whose numeric value is 5, and nothing flags it. With the new lines and no FlagsAttribute, 5 matches no member, and ToEnum throws InvalidCastException reading "The native value 5 (name) is not a member of Namespace.Type". The name is whatever the native Name getter returns. With FlagsAttribute the mask is 5, 5 with the mask's complement applied is 0, and ToEnum returns B | C. A native value of 2 fails in both cases, because bit 1 is set by no member.

Is<TEnum> is kept deliberately loose. It converts the given member to Int64, compares it with Value and returns the result. It does not demand that Value be defined. A caller asking "is this the B entry?" wants false for an unknown number, not an exception. It still runs CheckEnumType, so passing a non-enum struct fails the same way in both methods. That way the two methods cannot disagree about which types they accept.

I considered a conversion driven by name instead: matching Name against the managed member names with Enum.Parse. I rejected it. The native Name may follow a different naming convention from the managed type. DisplayName is text for a user and may well be localised. The number is the contract the native side actually keeps. Name appears only in the error message, because it is the most useful thing to show someone trying to work out which native entry has no managed counterpart. A consequence follows: building the message calls the native Name getter. If that call fails, the caller sees the COM exception from ThrowExceptionForHR instead of the InvalidCastException. I accept that, because the object is then broken in a way the caller needs to hear about anyway.

I also considered caching Value inside the wrapper so ToEnum and Is do not call into native code again. The class comment says plainly that nothing is cached and every read reaches the native object. Both new methods keep that rule and read Value afresh on each call. Their doc comments say so, so nobody assumes a snapshot.

Nothing existing changes in behaviour. The constructor still binds the four delegates in the same slot order, and the v-table region is untouched. Value, Name, DisplayName and Enabled return exactly what they return now, and the comment on the -1 convention for Enabled stays true. The enumerator and GetItem paths in the values collection keep building instances with addref false as before. The new methods use only the standard library. String.Format with CultureInfo.InvariantCulture for the messages, and Convert.ToInt64 with an explicit provider, need a using for System.Globalization. FlagsAttribute and Type.IsDefined come from System, which is already imported. Every new public method gets the same SecuritySafeCritical attribute the property getters carry, because each one ends up calling through the native delegates.

Documentation needs small adjustments to match. The class summary gains a sentence about relating the native value to a managed enumeration. Value gets a summary saying it is the raw number that ToEnum and Is read. Name gets a summary saying ToEnum does not match on it and uses it only in the failure message. This records the decision above where a reader of the property will find it. The DisplayName and Enabled getters need no change.

A test should pin down several behaviours. An exact match returns the right member for an int-based and for a long-based enum, including a negative member. A non-member throws InvalidCastException and the message contains both the number and the native name. A [Flags] combination of defined bits succeeds, and zero succeeds for a flags type. A stray bit fails even when flags are present. A non-enum struct such as Int32 as TEnum throws ArgumentException from both ToEnum and Is. A byte-based or uint-based enum is rejected with ArgumentException. Is returns true for the matching member, false for another member, and false rather than throwing when the native value is unknown. A fake native object behind the delegates would let these run without the real library.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Security;
     using Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Wraps one native enumeration value through its interface pointer. Nothing is cached, so
     /// every property read calls the native object. A failing HRESULT is raised as an exception by
-    /// Marshal.ThrowExceptionForHR.
+    /// Marshal.ThrowExceptionForHR. ToEnum and Is relate the native value to a managed
+    /// enumeration type, so callers need not compare or cast raw Int32 values themselves.
     /// </summary>
     public class ConverterEnumValue : CoClass
     {
@@ -88,6 +90,42 @@
             if (addref) vtable.pAddRef(pInterface);
         }
 
+        /// <summary>
+        /// Rejects types that are not enumerations or whose underlying type cannot hold every
+        /// Int32 that the native object may report.
+        /// </summary>
+        private static void CheckEnumType(Type enumType)
+        {
+            if (!enumType.IsEnum)
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} is not an enumeration type.", enumType.FullName));
+
+            Type underlying = Enum.GetUnderlyingType(enumType);
+            if (underlying != typeof(Int32) && underlying != typeof(Int64))
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The underlying type of {0} must be Int32 or Int64.", enumType.FullName));
+        }
+
+        /// <summary>
+        /// Tells whether value is a member of enumType. For a [Flags] enumeration any combination
+        /// of defined bits counts, zero included.
+        /// </summary>
+        private static bool IsMemberValue(Type enumType, Int64 value)
+        {
+            Int64 mask = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                Int64 memberValue = Convert.ToInt64(member, CultureInfo.InvariantCulture);
+                if (memberValue == value)
+                    return true;
+                mask |= memberValue;
+            }
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            return (value & ~mask) == 0;
+        }
+
         public string DisplayName
         {
             [SecuritySafeCritical]
@@ -111,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// The native name of the value. ToEnum does not match on it; it only appears in the
+        /// message when the value names no member of the requested enumeration.
+        /// </summary>
         public string Name
         {
             [SecuritySafeCritical]
@@ -122,6 +164,9 @@
             }
         }
 
+        /// <summary>
+        /// The raw native value. ToEnum and Is read it afresh on each call.
+        /// </summary>
         public Int32 Value
         {
             [SecuritySafeCritical]
@@ -132,5 +177,42 @@
                 return ParamValue;
             }
         }
+
+        /// <summary>
+        /// Returns Value as a member of TEnum. Like the properties, it asks the native object
+        /// afresh on each call.
+        /// </summary>
+        /// <exception cref="ArgumentException">TEnum is not an enumeration, or its underlying
+        /// type is neither Int32 nor Int64.</exception>
+        /// <exception cref="InvalidCastException">Value names no member of TEnum.</exception>
+        [SecuritySafeCritical]
+        public TEnum ToEnum<TEnum>() where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            CheckEnumType(enumType);
+
+            Int32 value = Value;
+            if (!IsMemberValue(enumType, value))
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "The native value {0} ({1}) is not a member of {2}.",
+                    value, Name, enumType.FullName));
+
+            return (TEnum)Enum.ToObject(enumType, value);
+        }
+
+        /// <summary>
+        /// Tells whether Value equals member. The comparison is numeric, so a native value that
+        /// TEnum does not define simply reads as false.
+        /// </summary>
+        /// <exception cref="ArgumentException">TEnum is not an enumeration, or its underlying
+        /// type is neither Int32 nor Int64.</exception>
+        [SecuritySafeCritical]
+        public bool Is<TEnum>(TEnum member) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            CheckEnumType(enumType);
+
+            return Convert.ToInt64(member, CultureInfo.InvariantCulture) == Value;
+        }
     }
 }
